Attribute nodes hide their own trouble. A reference that resolves to nothing and one that resolves to the wrong kind of object both come back as a bare null. A description can turn into empty text, a caption can come out blank, and a left or right text can lose its class, all without a word. Renaming a node after its attribute leaves no record either, even when it fails. Make these cases diagnosable through standard .NET tracing, naming the node concerned, without flooding the output on repeated reads. Returned values and exceptions must stay as they are.

The members that matter here all turn a problem into an ordinary-looking value. GetAttribute ends in an `as Attribute` cast, GetDescriptionValue hands back whatever DescriptionHelper produces, InternalCaption returns the name it gets, and LeftTextTheme and RightTextTheme use `??` to supply a ClassType with an empty name. None of them says anything when the result is a fallback or a blank, so someone looking at a wrong generated panel has nothing to start from.

GetAttribute is the clearest case. A null from it can mean that GetObject found nothing, or that it found an object which is not an Attribute. Those call for different repairs, one being a missing object and the other a wrong reference, and the cast merges them. Other parts of the program call GetAttribute and keep the result in a local, so any trouble that follows probably surfaces some way from the cause.

The rename in PropertyValueChangedHandler is the other blind spot. It asks the attribute for its name and assigns it to InternalName, which then feeds the generated variable and control names. If the node goes from CustomerId to CustomerName, the present lines leave InternalName as CustomerName and keep no trace of the old value. If the Attribute reference is null, the call on it throws, and nothing states which node was being renamed.

I want a channel that adds no dependency and needs no designer service, because these getters can probably run during generation as well as in the tree. A TraceSource from System.Diagnostics fits: it has levels, it can be configured from outside, and its listeners can be swapped in a test. Writing to the designer's own output window is the tempting alternative, but nothing in these lines shows how that service is reached, and a property getter is a poor place to depend on it. I name the source after the class's full name so it is easy to find in a configuration.

The default level is Warning. At that level a reference that cannot be resolved, a description that vanishes, an empty attribute name and a failed rename are written without any setup. A successful rename, a node with no attribute yet, and a side text without a class are normal enough to be Information, so they appear only when someone asks for them.

Repetition is the main risk. A caption is probably read every time the tree paints, and a warning on each read would bury everything else. Each node therefore remembers the last text written per topic and stays quiet while that text is the same. The text includes the node's InternalName, so after a rename a remaining problem is reported again under the new name. When the condition goes away the memory is dropped, and a later recurrence is reported afresh.

That memory must not swallow messages while tracing is off. TraceCondition asks the switch first and returns before it records anything, so raising the level later still brings out a condition that has existed all along. The dictionary is also guarded by a lock, since I cannot rule out the designer and a generation run reading the same node at once. The lock covers only the lookup and the store, and the listener is called after it is released.

For GetAttribute, take a node named CustomerName whose reference resolves to nothing. Today the method returns null silently. With the new lines it still returns null and writes a warning that begins with Attribute node 'CustomerName' and says the reference resolves to no object in the model. If it resolves to some other object, the result is again null, but the warning gives that object's type. A second identical call returns null and writes nothing. A null reference still throws at the GetObject call, exactly where it does now.

For the description I compare input with output. An empty Description that stays empty is simply unset and deserves no message. A Description such as "Customer" that comes back as empty text has been lost on the way, and the warning quotes the input. I read Description once into a local so that the value passed to DescriptionHelper and the value quoted are the same.

InternalCaption keeps its two branches. With no attribute it still returns the base caption and notes that at Information. With an attribute it returns the same name as before, but a null or empty name now produces a warning, because the node then shows a blank caption. I considered falling back to the base caption there as well; that would change what the designer displays, which is a different decision from making the case visible.

The two text themes share the same shape, so one private helper, ReadTextTheme, reads the property, falls back to a new ClassType with an empty name, and records the fallback only when the matching text is non-empty. With LeftText empty there is nothing to style and nothing to report. I test for null with ReferenceEquals because `??` looks only at the reference, and an equality operator on ClassType, if one exists, could answer differently. Each read still builds a fresh empty object and stores nothing, as now.

In the handler I resolve the name into a local before assigning it. A failure is caught only to be written as an error with the exception's type and message, and a bare `throw` then passes it on with its stack intact. InternalName is untouched on that path, as it is today, because the exception already comes before the assignment. On success the order stays: InternalName is set, then BaseNode.NotifyPropertyChanged runs, with the Information message between them. In the CustomerId example it reads Attribute node 'CustomerName': renamed from 'CustomerId' after its attribute 'CustomerName'.

Two details need care. The messages go through the TraceEvent overload that takes a plain string, so braces in a description are never treated as format items. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; without it the code behaves the same but writes nothing.

A test should attach a collecting listener to a source of that name and pin down a few things. An unresolved reference gives null and exactly one warning over two calls, and a wrong-typed object gives null and a warning with its type. A failed rename gives an error and the original exception. It should also check that a left text without a class still yields a non-null ClassType and stays silent at the default level, since that is where extra noise would be most annoying.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Artech.Architecture.Common.Objects;
 	using Artech.Architecture.UI.Framework.Services;
@@ -71,6 +72,72 @@
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(LanviRa.Resources.Icons), ImageProperties="ElementRelativePosition: Visible:Required", CaptionProperties="Attribute", InternalNameVisible=true, InternalNameReadonly=true)]
 	public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Carries the diagnostics of these nodes under the full name of this class. Warnings and
+		// errors are written by default; the trace configuration can change that level.
+		private static readonly TraceSource nodeTrace = new TraceSource(typeof(AttributeNode).FullName, SourceLevels.Warning);
+
+		// Last text written for each topic, so members that are read over and over report a
+		// condition once instead of on every read. It also serves as its own lock.
+		private readonly Dictionary<string, string> tracedConditions = new Dictionary<string, string>();
+
+		// Writes a single message about this node, for events that happen once.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceNode(TraceEventType severity, string message)
+		{
+			if (!nodeTrace.Switch.ShouldTrace(severity)) return;
+			nodeTrace.TraceEvent(severity, 0, "Attribute node '" + this.InternalName + "': " + message);
+		}
+
+		// Writes a lasting condition, but only when its text differs from the last one written for
+		// the topic. Nothing is remembered while the level is switched off, so raising the level
+		// later still brings the condition out.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceCondition(TraceEventType severity, string topic, string message)
+		{
+			if (!nodeTrace.Switch.ShouldTrace(severity)) return;
+			string text = "Attribute node '" + this.InternalName + "': " + message;
+			lock (this.tracedConditions)
+			{
+				string lastText;
+				if (this.tracedConditions.TryGetValue(topic, out lastText) && lastText == text) return;
+				this.tracedConditions[topic] = text;
+			}
+			nodeTrace.TraceEvent(severity, 0, text);
+		}
+
+		// Forgets the condition of a topic, so that it is written again if it comes back.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceConditionEnded(string topic)
+		{
+			lock (this.tracedConditions)
+			{
+				if (!this.tracedConditions.Remove(topic)) return;
+			}
+			TraceNode(TraceEventType.Information, "the condition reported for " + topic + " no longer applies.");
+		}
+
+		// Reads the class of a side text. When none is stored it returns a new ClassType with an
+		// empty name, which is worth a message only if there is a text to show.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ClassType ReadTextTheme(string themeProperty, string text)
+		{
+			ClassType theme = (ClassType)GetPropertyValue(themeProperty);
+			if (!ReferenceEquals(theme, null))
+			{
+				TraceConditionEnded(themeProperty);
+				return theme;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				TraceConditionEnded(themeProperty);
+			}
+			else
+			{
+				TraceCondition(TraceEventType.Information, themeProperty, themeProperty + " is not set, so the text '" + text + "' gets an empty class.");
+			}
+			return new ClassType(this.BaseNode.Model, string.Empty);
+		}
+
 		// Reacts only to changes reported under the name "Attribute" and ignores every other
 		// property name. Renaming the node here is what makes the generated variable and control
 		// names follow the selected attribute.
@@ -82,10 +149,28 @@
 			switch (e.PropertyName)
 			{
 				case "Attribute":
+					// The name is resolved before anything changes, so a failure is traced under
+					// the node's current name and then passed on to the caller.
+					string previousName = this.InternalName;
+					string attributeName;
+					try
+					{
+						attributeName = (string)this.Attribute.GetName(this.BaseNode.Model);
+					}
+					catch (Exception ex)
+					{
+						TraceNode(TraceEventType.Error, "could not be renamed after its attribute. " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+					if (string.IsNullOrEmpty(attributeName))
+					{
+						TraceNode(TraceEventType.Warning, "its attribute gives an empty name, which the generated names will use.");
+					}
 					// Sets InternalName first so the notification below already reports the new
 					// name, then tells the base node this node changed so dependent views can
 					// refresh.
-					this.InternalName = (string)this.Attribute.GetName(this.BaseNode.Model);
+					this.InternalName = attributeName;
+					TraceNode(TraceEventType.Information, "renamed from '" + previousName + "' after its attribute '" + attributeName + "'.");
 					this.BaseNode.NotifyPropertyChanged(this);
 					break;
 			}
@@ -115,8 +200,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				if (Attribute == null) return base.InternalCaption;
-				return (string)this.Attribute.GetName(this.BaseNode.Model);
+				if (Attribute == null)
+				{
+					TraceCondition(TraceEventType.Information, "InternalCaption", "no attribute is selected, so the base caption is used.");
+					return base.InternalCaption;
+				}
+				string name = (string)this.Attribute.GetName(this.BaseNode.Model);
+				if (string.IsNullOrEmpty(name))
+				{
+					TraceCondition(TraceEventType.Warning, "InternalCaption", "its attribute gives an empty name, so the caption is blank.");
+				}
+				else
+				{
+					TraceConditionEnded("InternalCaption");
+				}
+				return name;
 			}
 		}
 
@@ -136,7 +234,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Attribute GetAttribute()
 		{
-			return this.Attribute.GetObject(this.BaseNode.Model) as Attribute;
+			object resolved = this.Attribute.GetObject(this.BaseNode.Model);
+			Attribute attribute = resolved as Attribute;
+			// Both failures return null, so the trace is what tells them apart.
+			if (ReferenceEquals(resolved, null))
+			{
+				TraceCondition(TraceEventType.Warning, "Attribute", "the attribute reference resolves to no object in the model.");
+			}
+			else if (ReferenceEquals(attribute, null))
+			{
+				TraceCondition(TraceEventType.Warning, "Attribute", "the attribute reference resolves to a " + resolved.GetType().FullName + ", which is not an attribute.");
+			}
+			else
+			{
+				TraceConditionEnded("Attribute");
+			}
+			return attribute;
 		}
 
 		// The reference settings allow neither a missing object nor a "none" choice, and NotNull
@@ -197,7 +310,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetDescriptionValue()
 		{
-			return (string)DescriptionHelper.GetDescriptionValue(this.Description, this.BaseNode.Model);
+			string description = this.Description;
+			string resolvedText = (string)DescriptionHelper.GetDescriptionValue(description, this.BaseNode.Model);
+			// An empty description that stays empty is simply unset; only a lost text is reported.
+			if (string.IsNullOrEmpty(resolvedText) && !string.IsNullOrEmpty(description))
+			{
+				TraceCondition(TraceEventType.Warning, "Description", "the description '" + description + "' resolves to empty text.");
+			}
+			else
+			{
+				TraceConditionEnded("Description");
+			}
+			return resolvedText;
 		}
 
 		// Defaults to true. Besides form visibility, it feeds ImageName and the visibility
@@ -583,7 +707,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return (ClassType)GetPropertyValue("LeftTextTheme") ?? new ClassType(this.BaseNode.Model, string.Empty);
+				return ReadTextTheme("LeftTextTheme", this.LeftText);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -605,7 +729,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return (ClassType)GetPropertyValue("RightTextTheme") ?? new ClassType(this.BaseNode.Model, string.Empty);
+				return ReadTextTheme("RightTextTheme", this.RightText);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
